EditVector and QuoteEmulator in ClientDesigner follow every entry of each XmlFile and PaneScope they expand. A caller that wants the objects belonging to one part of the graph cannot stop the walk at entries that lead elsewhere, such as a reference back to a containing object, so the result holds more than it needs. Callers should be able to pass a collection of entry keys that either walk must not follow, whether they start from an instance or from a given root. Objects also reachable through other entries must still be collected, and calls that pass no keys must return what they return today.

Both walks work from a stack and gather the GroupDesigner and XmlFile objects they reach. When EditVector expands an XmlFile, it loops over every key in x.CopyCondition and reads x[key]. For a PaneScope it does the same with y.CopyCondition, and QuoteEmulator repeats both loops. None of the four loops lets the caller say that some entry should be left alone, so what the walk covers is decided entirely by what the graph links to.

That matters because the graph can contain entries that point out of the part a caller cares about. If an object holds an entry leading back to its container, the walk reads that entry like any other, and whatever the container leads to can enter the result. The caller gets only a dictionary of reached objects with the value false. The dictionary does not say which entry led to each object, so the surplus cannot be filtered out afterwards.

QuoteEmulator already shows that such a boundary is useful. It sets root[DomainList.dataInstance] to null before it walks, which takes one fixed entry of the root out of play. That technique does not generalise well. It changes the caller's object during the walk, it reaches only the root, and it has to write a value back at the end. I prefer an option that leaves the graph untouched and applies wherever the key occurs.

So I let the caller pass a collection of keys to skip. I make it an ICollection of String because the loops already handle keys as String, and because arrays, lists and hash sets all satisfy that interface. The test goes into a small private helper, FollowsEntry, which returns true when skippedKeys is null or does not contain the key. All four loops ask the same question, so the rule for a missing collection should live in one place.

The other approach I consider is a set of objects at which the walk stops. It would be more precise in some cases, but the caller would first have to find those objects, which is part of the work the walk is meant to save. The boundary is normally known by the name of the entry and not by the identity of its target. A depth limit is worse still: the result guard expands an XmlFile only once, so the depth at which it is first met would depend on the order of the stack.

As an example, take an XmlFile root that EditVector expands, with two entries: "Alpha" leads to one GroupDesigner and "Beta" leads to another, both of kind cloudCaption. Today the result holds three objects, namely the root and both GroupDesigner objects, and no argument can change that. With "Beta" as the only skipped key, the loop passes over that entry before x[key] is read. The result then holds two objects, the root and the GroupDesigner under "Alpha".

Now suppose that "Alpha" and "Beta" both lead to the same GroupDesigner. Today the result has two objects, because a dictionary key is stored once. With "Beta" skipped it still has two, since "Alpha" reaches the same object. This is the behaviour I want: skipping closes one route and does not ban its target. The summary comments have to say so, because a reader could easily assume that the target is excluded.

The root itself is never subject to the keys, since it is pushed directly and not reached through an entry. ProjectCollection elements have no keys and are expanded by index, so they are followed as before, although the keys apply again to any XmlFile or PaneScope expanded further down. Matching uses the Contains method of the collection the caller passes. An array compares exact strings, while a hash set built with its own comparer follows that comparer.

In QuoteEmulator the order of the checks needs care. The test on the RebuildXmlFile result and the ContainsKey guard decide whether an XmlFile is recorded and expanded at all, and they keep doing that before any key is examined. The new check sits only inside the loops. In the indexed loop over keys, continue still runs index += 1, so a skipped key cannot stall the loop. In the foreach loops, continue moves on to the next key and does not leave the surrounding case.

Existing calls must keep their results. EditVector(IconType root) and QuoteEmulator(PaneScope root) keep their signatures and forward null, for which FollowsEntry accepts every key, so the same entries are read in the same order. Accepting null matters for QuoteEmulator in particular: if a missing collection threw an exception inside the walk, the root would be left with its DomainList.dataInstance entry at null. Elsewhere in the program, CommandSite builds a ClientDesigner from a PaneScope and MenuItemSet uses the parameterless constructor, and neither constructor is affected.

I also add an instance form of EditVector that takes only the keys, so that code holding a ClientDesigner can use the option without passing the object back in as the root. It has one parameter, as the static form with a root does, and the two are told apart by the parameter type. That is safe as long as no IconType subclass is also an ICollection of String. This is probably so, but it is worth checking when the project is built. The header comment needs a small correction as well, because CopyCondition keys are no longer always followed.

Tests should pin down the two examples above for an XmlFile root, and the same pair of entries for a PaneScope root, where the root is not part of the result. They should run the PaneScope case through QuoteEmulator too, and confirm that its root ends with DomainList.activeNames under DomainList.dataInstance. A null collection, an empty collection and the shorter overload should all give equal results. One more case should nest an XmlFile inside a ProjectCollection and check that a skipped key is still honoured there, if the walk expands that XmlFile.

@@ -2,7 +2,8 @@
  * Walks a graph of IconType objects from a root and collects each GroupDesigner and XmlFile it
  * reaches into a dictionary used as a set, with every value false. Both walks use an explicit
  * stack and switch on each popped object's GenerateLine kind. XmlFile and PaneScope objects are
- * expanded through their CopyCondition keys and ProjectCollection objects by index. Children are
+ * expanded through their CopyCondition keys, apart from any keys the caller asks to skip, and
+ * ProjectCollection objects are expanded by index. Children are
  * pushed only when their kind is cloudEntity, cloudCaption or netwareCollection. EditVector does
  * the plain walk, while QuoteEmulator holds one root entry at null during the walk and also skips
  * XmlFile objects by a RebuildXmlFile result.
@@ -26,6 +27,36 @@
         /// below gives an empty dictionary.
         /// </summary>
         internal static Dictionary<MemoryType/*!*/, Boolean/*!*/>/*!*/ EditVector(IconType root) {
+            return EditVector(root, null);
+        }
+        /// <summary>
+        /// Tells whether a walk goes through the entry stored under the given key. When
+        /// skippedKeys is null, every entry is followed.
+        /// </summary>
+        private static Boolean FollowsEntry(String/*!*/ key, ICollection<String/*!*/> skippedKeys) {
+            return skippedKeys == null || !(skippedKeys.Contains(key));
+        }
+        /// <summary>
+        /// Runs the static walk with this object as the root and does not follow the entries
+        /// stored under skippedKeys.
+        /// </summary>
+        /// <param name="skippedKeys">
+        /// The entry keys to leave out, or null to follow every entry.
+        /// </param>
+        internal Dictionary<MemoryType/*!*/, Boolean/*!*/>/*!*/ EditVector(ICollection<String/*!*/> skippedKeys) {
+            return EditVector(this, skippedKeys);
+        }
+        /// <summary>
+        /// Runs the walk from root without following the entries stored under skippedKeys in any
+        /// XmlFile or PaneScope it expands, the root included. Only the entry is left out: an
+        /// object that is also reachable through another entry is still part of the result.
+        /// Elements of a ProjectCollection have no key and are always followed.
+        /// </summary>
+        /// <param name="root">The object the walk starts from.</param>
+        /// <param name="skippedKeys">
+        /// The entry keys to leave out, or null to follow every entry.
+        /// </param>
+        internal static Dictionary<MemoryType/*!*/, Boolean/*!*/>/*!*/ EditVector(IconType root, ICollection<String/*!*/> skippedKeys) {
             Stack<IconType/*!*/>/*!*/ stack = new Stack<IconType/*!*/>();
             stack.Push(root);
             Dictionary<MemoryType/*!*/, Boolean/*!*/>/*!*/ result = new Dictionary<MemoryType/*!*/, Boolean/*!*/>();
@@ -55,6 +86,10 @@
                             // Of the three pushable kinds, netwareCollection children are pushed
                             // only when they are not already in the result as an XmlFile.
                             foreach (String/*!*/ key in x.CopyCondition) {
+                                // A skipped entry is not even read.
+                                if (!(FollowsEntry(key, skippedKeys))) {
+                                    continue;
+                                }
                                 e = x[key];
                                 switch (e.GenerateLine) {
                                     case FunctionEditor.cloudEntity:
@@ -75,6 +110,9 @@
                     case FunctionEditor.phaseActivityName:
                         y = e as PaneScope;
                         foreach (String/*!*/ key in y.CopyCondition) {
+                            if (!(FollowsEntry(key, skippedKeys))) {
+                                continue;
+                            }
                             e = y[key];
                             switch (e.GenerateLine) {
                                 case FunctionEditor.cloudEntity:
@@ -117,6 +155,20 @@
         /// this instance.
         /// </summary>
         internal Dictionary<MemoryType/*!*/, Boolean/*!*/>/*!*/ QuoteEmulator(PaneScope root) {
+            return QuoteEmulator(root, null);
+        }
+        /// <summary>
+        /// Runs the QuoteEmulator walk from root without following the entries stored under
+        /// skippedKeys in any XmlFile or PaneScope it expands. As in EditVector, an object that is
+        /// also reachable through another entry is still part of the result. The
+        /// DomainList.dataInstance entry of the root is handled the same way with or without
+        /// skipped keys.
+        /// </summary>
+        /// <param name="root">The PaneScope the walk starts from.</param>
+        /// <param name="skippedKeys">
+        /// The entry keys to leave out, or null to follow every entry.
+        /// </param>
+        internal Dictionary<MemoryType/*!*/, Boolean/*!*/>/*!*/ QuoteEmulator(PaneScope root, ICollection<String/*!*/> skippedKeys) {
             Stack<IconType/*!*/>/*!*/ stack = new Stack<IconType/*!*/>();
             stack.Push(root);
             // The DomainList.dataInstance entry stays null for the whole walk.
@@ -147,6 +199,9 @@
                         if (y != "0x00" && y != "0x9E" && !result.ContainsKey(x)) {
                             result[x] = false;
                             foreach (String/*!*/ key in x.CopyCondition) {
+                                if (!(FollowsEntry(key, skippedKeys))) {
+                                    continue;
+                                }
                                 e = x[key];
                                 switch (e.GenerateLine) {
                                     case FunctionEditor.cloudEntity:
@@ -166,6 +221,9 @@
                         @as = e as PaneScope;
                         keys = @as.CopyCondition;
                         { Int32 index; for (index = 0; index < keys.Length; index += 1) {
+                            if (!(FollowsEntry(keys[index], skippedKeys))) {
+                                continue;
+                            }
                             e = @as[keys[index]];
                             switch (e.GenerateLine) {
                                 case FunctionEditor.cloudEntity:
